LrdRadioButton2 decides which buttons exclude one another purely by their shared parent panel. Two independent sets of options in one panel therefore clear each other, and one set laid out over several panels can show several checked buttons at once. Please let callers set a GroupName, as on the platform's RadioButton: buttons with the same name in one window exclude one another wherever they sit, and other buttons are left alone. This should also hold when the name changes on a checked button, or when a checked button is placed in the window later. Buttons without a name must behave as today.

The exclusion rule lives entirely in CheckedEvent. When a button becomes checked, it sets its own IsChecked to "true", asks whether Parent is a Panel, and sets IsChecked to "false" on every other LrdRadioButton2 among that panel's children. The class summary says the same thing in words: those that share a parent panel uncheck one another. Layout and meaning are therefore the same thing here, and a caller has no way to pull them apart.

That fails in two opposite directions. Take one StackPanel holding A1 and A2 for one question and B1 and B2 for another. Checking A1 and then B1 runs the loop over all four, so A1 goes back to "false" although it answers a different question. The caller can only get round this by wrapping each set in a panel that has no other purpose.

The other direction is a single set spread out for looks, say P1 in a left-hand panel and P2 in a right-hand one. Checking P1 and then P2 leaves both at "true", because P2 only walks its own Parent. The same happens when a button sits inside a Border, since the type test on Parent then fails and nothing at all is unchecked.

The platform's RadioButton solves this with GroupName, and the summary already compares this control to RadioButton, so I want the same name and roughly the same meaning. It becomes a dependency property of type string with an empty default. Passing the name through to the inner MenuButton looks tempting, but I would then depend on how the inner button finds its peers, and that probably goes by what is on screen. Keeping the rule in this class leaves the named and the unnamed case in one place.

With an empty or null name the candidates are still the LrdRadioButton2 children of the parent Panel, so code that never sets the property gets the result it gets now. The one refinement is that a sibling with a name of its own is skipped. Without that, an unnamed button would clear a named one beside it, and the first example would only be half solved.

For a named group I need to find buttons that may sit anywhere in the window. Walking the whole tree downwards on every check is possible, but it has to mix logical and visual children and copes badly with content that is not shown at the moment. A table from name to buttons is simpler. Each button puts itself in the table when its GroupName is set and takes itself out when the name changes, so the property callback is the only place that has to maintain it.

A static table must not keep controls alive, otherwise every closed window would stay in memory through its radio buttons. I hold the buttons through WeakReference and drop the dead entries whenever a button joins or leaves that group. The key disappears once its list is empty after a button leaves. A group whose window has simply been closed keeps a few empty references until the next button joins under that name, which is a small and bounded cost.

The table is also thread static. WPF elements belong to the thread that creates them, and a program may run windows on more than one UI thread. A shared dictionary would need locking and, worse, would lead to touching IsChecked from the wrong thread. A thread static field starts out null on each thread, so I create the dictionary on first use rather than in an initialiser, which would only run for one thread.

Names must not reach across windows. Two open copies of the same dialog use the same names, and checking a button in one must not clear the other. I compare the top of the tree of both buttons and treat them as one group only when it is the same object. The climb takes the logical parent first and falls back to the visual parent. Logical first matters for something like a tab page that is currently hidden: it still has its logical parent, so its buttons remain members. The visual fallback covers elements created from templates.

Two moments other than a click can break the rule. The first is a name given to a button that is already checked. The callback then unchecks the other members of the group it enters, so the newcomer wins, which matches what happens when a button is checked. If the name is cleared, the same call applies the panel rule to the group it falls back to.

The second is a button that is checked before it has been placed anywhere. At that time its tree top is itself or some loose panel, so it finds no peers. I therefore look again when the control is loaded, but only for named buttons, because unnamed ones must not start behaving differently. If code builds two checked buttons with the same name and then adds both, one of them remains checked after loading. A page that is taken out and later put back with a checked button claims the group again, which is a defensible reading of a single choice.

There is one ordering trap in markup. If IsChecked is written before GroupName, the button may be checked for a moment while it is still unnamed and so clear unnamed siblings in its panel. Postponing this until initialisation finishes sounds cleaner, but a UserControl that loads its own markup in its constructor probably reports itself initialised before the outer attributes arrive, so I do not trust that signal. I state the order in the property's comment instead.

Unchecking another button goes through its IsChecked property exactly as now, and its own UncheckedEvent resets its stroke. I collect the members into a separate list before changing any of them, because a handler on the other side might rename or move a button while the loop runs. The order inside CheckedEvent stays the same too: own state first, then the others, then the stroke, then the Checked event with this control as sender. A handler thus still sees the group settled.

Tests should pin down the cases above on an STA thread. With A1 and A2 named "a" and B1 and B2 named "b" in one panel, checking A1 and then B1 gives "true" for both, where the present code gives "false" for A1. With P1 and P2 named "p" in two panels under one root, checking P1 and then P2 leaves P1 at "false" instead of "true". Further cases are two separate roots with equal names, renaming a checked button, unnamed siblings with today's results, and a named sibling that an unnamed one leaves alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,9 @@
 	/// and a caption (Text); the stroke takes CheckedStrokeBrush while checked, and a focus border
 	/// with a soft edge shows while it has the keyboard focus. Written from its callers in Lansadex
 	/// (the setting window's page buttons). IsChecked is a string ("true"/"false"), as on
-	/// LrdRadioButton and GarsavelRadioButton2. Like RadioButtons in one panel, the
-	/// LrdRadioButton2s that share a parent panel uncheck one another.
+	/// LrdRadioButton and GarsavelRadioButton2. Like RadioButtons, the LrdRadioButton2s with the
+	/// same GroupName in one window uncheck one another; those without a GroupName do so when
+	/// they share a parent panel.
 	/// </summary>
 	public partial class LrdRadioButton2 : UserControl
 	{
@@ -69,6 +72,16 @@
 		public static readonly DependencyProperty Padding2Property =
 			DependencyProperty.Register(nameof(Padding2), typeof(Thickness), typeof(LrdRadioButton2));
 
+		public static readonly DependencyProperty GroupNameProperty =
+			DependencyProperty.Register(nameof(GroupName), typeof(string), typeof(LrdRadioButton2), new PropertyMetadata(string.Empty, OnGroupNameChanged));
+
+		/// <summary>
+		/// The buttons of each named group, over all windows of the current UI thread. The
+		/// references are weak, so that a closed window is not kept alive by its buttons.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<string, List<WeakReference<LrdRadioButton2>>> namedGroups;
+
 		public string IsChecked
 		{
 			get { return (string)GetValue(IsCheckedProperty); }
@@ -147,6 +160,17 @@
 			set { SetValue(Colors_BlurEffectSizeBorder_ColorProperty, value); }
 		}
 
+		/// <summary>
+		/// The buttons with the same name in one window uncheck one another, whatever panels they
+		/// are in. Without a name, the unnamed buttons of the parent panel do. In markup, write it
+		/// before IsChecked, so that the button is not checked while it is still unnamed.
+		/// </summary>
+		public string GroupName
+		{
+			get { return (string)GetValue(GroupNameProperty); }
+			set { SetValue(GroupNameProperty, value); }
+		}
+
 		public Thickness Padding2
 		{
 			get { return (Thickness)GetValue(Padding2Property); }
@@ -156,6 +180,7 @@
 		public LrdRadioButton2()
 		{
 			InitializeComponent();
+			Loaded += LoadedEvent;
 			UpdateStroke();
 		}
 
@@ -170,6 +195,18 @@
 			if (self.MenuButton.IsChecked != bChecked) self.MenuButton.IsChecked = bChecked;
 		}
 
+		/// <summary>
+		/// A checked button that comes into another group unchecks the buttons it finds there.
+		/// </summary>
+		private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var self = (LrdRadioButton2)d;
+			self.LeaveGroup(e.OldValue as string);
+			self.JoinGroup(e.NewValue as string);
+			if (self.MenuButton == null) return;
+			if (self.MenuButton.IsChecked == true) self.UncheckOthers();
+		}
+
 		private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((LrdRadioButton2)d).UpdateStroke();
@@ -187,28 +224,101 @@
 		}
 
 		/// <summary>
-		/// The sender passed on is this control.
+		/// The others of the group are unchecked before Checked is raised. The sender passed on is
+		/// this control.
 		/// </summary>
 		private void CheckedEvent(object sender, RoutedEventArgs e)
 		{
 			IsChecked = "true";
-			if (Parent is Panel panel)
-			{
-				foreach (var other in panel.Children.OfType<LrdRadioButton2>())
-				{
-					if (other != this) other.IsChecked = "false";
-				}
-			}
+			UncheckOthers();
 			UpdateStroke();
 			Checked?.Invoke(this, e);
 		}
 
+		private void UncheckOthers()
+		{
+			foreach (var other in GetGroupMembers())
+			{
+				if (other != this) other.IsChecked = "false";
+			}
+		}
+
+		/// <summary>
+		/// The buttons that exclude one another with this one, as a list of its own: unchecking them
+		/// may run handlers that change the groups.
+		/// </summary>
+		private List<LrdRadioButton2> GetGroupMembers()
+		{
+			var members = new List<LrdRadioButton2>();
+			if (string.IsNullOrEmpty(GroupName))
+			{
+				if (Parent is Panel panel)
+				{
+					members.AddRange(panel.Children.OfType<LrdRadioButton2>().Where(x => string.IsNullOrEmpty(x.GroupName)));
+				}
+				return members;
+			}
+
+			if (namedGroups == null || !namedGroups.TryGetValue(GroupName, out var group)) return members;
+			var root = GetTreeRoot(this);
+			foreach (var reference in group)
+			{
+				if (reference.TryGetTarget(out LrdRadioButton2 member) && GetTreeRoot(member) == root) members.Add(member);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// The top of the tree the element is in, normally its window. The logical parent goes first,
+		/// so that content that is not shown now, as on a hidden tab page, is still found in its window.
+		/// </summary>
+		private static DependencyObject GetTreeRoot(DependencyObject element)
+		{
+			while (true)
+			{
+				var parent = LogicalTreeHelper.GetParent(element);
+				if (parent == null && element is Visual) parent = VisualTreeHelper.GetParent(element);
+				if (parent == null) return element;
+				element = parent;
+			}
+		}
+
+		private void JoinGroup(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName)) return;
+			if (namedGroups == null) namedGroups = new Dictionary<string, List<WeakReference<LrdRadioButton2>>>();
+			if (!namedGroups.TryGetValue(groupName, out var group))
+			{
+				group = new List<WeakReference<LrdRadioButton2>>();
+				namedGroups.Add(groupName, group);
+			}
+			group.RemoveAll(x => !x.TryGetTarget(out LrdRadioButton2 member));
+			group.Add(new WeakReference<LrdRadioButton2>(this));
+		}
+
+		private void LeaveGroup(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName) || namedGroups == null) return;
+			if (!namedGroups.TryGetValue(groupName, out var group)) return;
+			group.RemoveAll(x => !x.TryGetTarget(out LrdRadioButton2 member) || member == this);
+			if (group.Count == 0) namedGroups.Remove(groupName);
+		}
+
 		private void UncheckedEvent(object sender, RoutedEventArgs e)
 		{
 			IsChecked = "false";
 			UpdateStroke();
 		}
 
+		/// <summary>
+		/// A named button that was checked before it came into the window has not met the others of
+		/// its group yet.
+		/// </summary>
+		private void LoadedEvent(object sender, RoutedEventArgs e)
+		{
+			if (MenuButton.IsChecked == true && !string.IsNullOrEmpty(GroupName)) UncheckOthers();
+		}
+
 		private void FocusChangedEvent(object sender, RoutedEventArgs e)
 		{
 			if (MenuButton.IsKeyboardFocused)
